The chat screen has the same "show the message just added" step written out twice: once when a live message arrives and once when the user sends one. Each copy creates the adapter if the chat was empty, otherwise announces the new last row, then scrolls to it. The copies can drift apart. I want that step written once and shared, with no change to what the user sees.

When a message is appended to `messages`, two paths have to make it appear. `OnNewMessage` adds the incoming message and then, inside `Activity.RunOnUiThread`, checks `mAdapter`. If it is null it builds a `MessageListRecyclerAdapter` over `messages` and sets it on `mRecyclerView`. Otherwise it calls `NotifyItemInserted(messages.Count - 1)`. Either way it then calls `ScrollToPosition(messages.Count - 1)`. `SendMessage` does the same after storing the pending message, with the same constructor arguments and the same two calls. The only difference is that it already runs on the UI thread. The new-message copy even has a comment that points at the other one ("as in SendMessage"). That is a sign the two are meant to stay identical and depend on someone keeping them in step by hand.

I will pull the shared part into one private method, `ShowNewestMessage`. It builds the adapter when there is none, otherwise announces the last row, and then scrolls to it. The `messages.Add` call stays in each caller. In `OnNewMessage` this matters: the duplicate check by `SourceMessageId` and the `Add` both happen before the hop to the UI thread. If I moved the `Add` into the shared method, it would run later on the UI thread. Two quick events for the same message could then both pass the `Any` check before either one is added. So the new-message path still adds first and only posts `() => ShowNewestMessage()` to the UI thread. `SendMessage` calls the method directly, as its code already ran there.

`OnMessageSent` has a third append in its fallback branch. That branch calls `NotifyItemInserted` without a null check on `mAdapter`. Sending it through the helper would quietly change its behaviour for a null adapter, so I leave that branch as it is. `loadMessagesAsync` also builds an adapter, but it always rebuilds it over the re-sorted list and never announces an insert. It follows a different rule and stays separate.

The results are unchanged. Take a chat with 7 messages and an adapter: a new message makes the count 8, and both the old and new code call `NotifyItemInserted(7)` and `ScrollToPosition(7)`. Take a chat that loaded nothing, so `mAdapter` is null: sending a message makes the count 1. Both versions construct the adapter with the logged-in user's id and `true`, set it, and scroll to position 0. `Count - 1` is read when the method runs, just as the old lambda read it when it ran, so a second append landing before the UI callback behaves the same as before.

A test should cover both the first message in an empty chat and a later message. The first should leave an adapter set on the recycler. The later one should add one item at the end without replacing the adapter. The test should also check that a live message arriving twice with the same `SourceMessageId` still appears once.

@@ -290,22 +290,28 @@
                 if(!alreadyHaveMessage)
                 {
                     messages.Add(message);
-                    Activity.RunOnUiThread(() =>
-                    {
-                        if (mAdapter == null)
-                        {
-                            // A chat that loaded no messages has no adapter yet, as in SendMessage.
-                            mAdapter = new MessageListRecyclerAdapter(messages, Activity, UserSettingsService.Current.UserProfile.Id, true);
-                            mRecyclerView.SetAdapter(mAdapter);
-                        }
-                        else
-                        {
-                            mAdapter.NotifyItemInserted(messages.Count - 1);
-                        }
-                        mRecyclerView.ScrollToPosition(messages.Count - 1);
-                    });
-                }
-            }
+                    Activity.RunOnUiThread(() => ShowNewestMessage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message just appended to messages and must run on the UI thread. A chat that
+        /// loaded no messages has no adapter yet, so the first message creates it; otherwise only
+        /// the new last row is announced. Either way the view scrolls to that row.
+        /// </summary>
+        private void ShowNewestMessage()
+        {
+            if (mAdapter == null)
+            {
+                mAdapter = new MessageListRecyclerAdapter(messages, Activity, UserSettingsService.Current.UserProfile.Id, true);
+                mRecyclerView.SetAdapter(mAdapter);
+            }
+            else
+            {
+                mAdapter.NotifyItemInserted(messages.Count - 1);
+            }
+            mRecyclerView.ScrollToPosition(messages.Count - 1);
         }
 
         private void OnMessageSent(object source, ChatMessageSentEvent args)
@@ -505,19 +511,7 @@
                     chatInputET.Text = "";
 
                     messages.Add(chatMessage);
-
-                    // The first message in an empty chat creates the adapter; otherwise only the
-                    // new last row is announced.
-                    if (mAdapter == null)
-                    {
-                        mAdapter = new MessageListRecyclerAdapter(messages, Activity, UserSettingsService.Current.UserProfile.Id, true);
-                        mRecyclerView.SetAdapter(mAdapter);
-                    }
-                    else
-                    {
-                        mAdapter.NotifyItemInserted(messages.Count - 1);
-                    }
-                    mRecyclerView.ScrollToPosition(messages.Count - 1);
+                    ShowNewestMessage();
                     try
                     {
                         // The call is not awaited here; the catch covers exceptions thrown by this
